The train label on the board shows only the reporting number and a direction arrow, so the only way to see how fast a train is going, or that it has been halted, is to watch it crawl. I'd like an opt-in setting on the board train that also shows the current velocity in the label. The velocity should read zero as soon as a semaphore halts the train. Trains that leave the setting off must look exactly as they do now.

Today Refresh builds the label text in one branch on Train.Direction. Heading East it is the reporting number followed by " >", and otherwise "< " followed by the reporting number. Nothing else reaches the label. The object already knows Train.CurrentVelocity, because Move multiplies it by the time delta to get the step length. So the information is at hand and simply never shown.

I want an inspector-settable public bool on the MonoBehaviour, off by default, so existing scenes and prefabs keep their current labels. The direction branch changes from assigning trainText.text directly to filling a local string with the same two expressions. When the flag is set, a newline and the velocity rounded with the "0" format are appended. Then that string is assigned once. I keep ReportingNumber inside the same concatenations as before, so the result is a string whatever type it has.

Take a train with reporting number "IC 101" heading East at velocity 20.4. The label now reads "IC 101 >". With the flag on it reads "IC 101 >" on the first line and "20" on the second. Heading West the first line stays "< IC 101". With the flag off the text is unchanged in both directions. The text uses bottom alignment, so the second line probably pushes the arrow line upward from the anchor at the top of the bounds, not into the train mesh. I would rather check that in the scene than assume it.

The one case where the label would lie is the semaphore halt in Move. That branch sets CurrentVelocity to 0, fires the event and returns before the Refresh at the end of Move, so the label would keep the old speed at least until a later frame refreshes. When the flag is set, I call Refresh in that branch before returning. This recomputes the overlays from the unchanged HeadPosition and OccupiedNodes, so the geometry is identical and only the text changes. The comment there still holds, because position and occupied nodes are not touched. I gate that call on the flag so trains without the option do exactly the work they do today. A plain every-frame refresh would be an alternative, but Move already refreshes on every real step, so only the early return needs covering.

A test should pin down four things. With the flag off, both direction labels are unchanged. With it on, an East and a West train get their arrow line plus a second line holding the rounded velocity. A train halted by a non-Allocated semaphore facing its direction shows "0" right after that Move call. Callers that only toggle IsHighlighted or call Refresh are unaffected, because they never see the new field.

@@ -37,6 +37,12 @@
     {
         public global::Game.Train.Train Train;
 
+        /// <summary>
+        /// When set, Refresh adds the current velocity, rounded to whole units, on a second line
+        /// of the label. Off by default, so the label shows only the reporting number and arrow.
+        /// </summary>
+        public bool ShowVelocity;
+
         private TrainMesh trainMesh;
         private TextMeshPro trainText;
         private bool isHighlighted;
@@ -107,15 +113,21 @@
                 this.trainText.GetComponent<Renderer>().enabled = true;
             }
             // The arrow is placed on the side of the reporting number that matches the travel
-            // direction.
+            // direction. With ShowVelocity set, the current velocity follows on a second line.
+            string label;
             if (this.Train.Direction == RailroadDirection.East)
             {
-                this.trainText.text = this.Train.Schedule.ReportingNumber + " >";
+                label = this.Train.Schedule.ReportingNumber + " >";
             }
             else
             {
-                this.trainText.text = "< " + this.Train.Schedule.ReportingNumber;
-            }
+                label = "< " + this.Train.Schedule.ReportingNumber;
+            }
+            if (this.ShowVelocity)
+            {
+                label = label + "\n" + this.Train.CurrentVelocity.ToString("0");
+            }
+            this.trainText.text = label;
             this.trainText.transform.localPosition = textPostition;
         }
 
@@ -182,6 +194,11 @@
                 {
                     this.Train.CurrentVelocity = 0f;
                     EventManager.TriggerEvent("trainStoppedAtSemaphore", this.Train);
+                    // A shown velocity would otherwise keep the speed from before the halt.
+                    if (this.ShowVelocity)
+                    {
+                        this.Refresh();
+                    }
                     return;
                 }
 
